Log2 answers 0 for zero and for every negative number, which is also its correct answer for 1. A caller that computes a size wrongly therefore gets a believable exponent, and feeding it to Pow2 turns a size of 0 into 1.

Numbers below 1 have no base-2 logarithm, so Log2 should answer -1 for them, without throwing, in keeping with how Pow2 treats an unsupported exponent. Results for 1 and above must stay as they are. The documentation should state the supported range, the -1 answer, and what Pow2 gives for every value Log2 can return.

Log2 is documented as the base-2 logarithm rounded up, and for positive input its comment gives the precise rule: the smallest k with 2^k >= number. The trouble sits at the bottom of the comparison tree. The last test there is number <= 1, and its branch returns 0. That test has an upper bound and no lower one, so it accepts 1, for which 0 is right, and also 0, -5 and int.MinValue, for which no logarithm exists. The comment in that branch even says that zero and negative inputs end there.

That makes the answer ambiguous. A caller that receives 0 cannot tell whether it passed 1 or something meaningless. The doc comment does not help either: it describes the parameter only as the number to convert and says nothing of a supported range, whereas Pow2 does state its range for the exponent.

The effect is clearest when the two helpers are used together, which is the obvious way to round a size up to a power of two. Take an input of 0. Today Log2(0) falls through to the lowest branch and returns 0, and 2 ^ 0 is 1, so an empty size quietly becomes a size of 1. With -5 the same thing happens. Nothing in the result hints that the input was wrong.

Pow2 already shows how this class prefers to deal with bad input. Its comment says that an out-of-range exponent returns 0 instead of throwing, and 0 is a good choice because it is not a power of two, so it cannot be confused with a real answer. Log2 uses the same number, 0, but for a logarithm that is a perfectly ordinary result. The value was harmless in one method and misleading in the other.

So I want Log2 to have its own value that no valid input can produce. Every positive int has a rounded-up logarithm between 0 and 31, so any negative result is free. I choose -1. It is the familiar signal for no answer in integer-returning methods, and it also fits Pow2 exactly: the test exponent < 0 sends -1 to the branch that returns 0. The invalid state therefore passes through the pair instead of being converted into a 1.

With that in place, Log2(0) returns -1 and Pow2(-1) returns 0. Log2(-5) gives -1 as well, and Pow2 again gives 0. For a valid input nothing moves: Log2(1) still reaches the lowest branch and returns 0, and 1000 still gives 10, as the comment on the search says.

The alternative I weigh most seriously is throwing ArgumentOutOfRangeException. It would expose the mistake sooner, but it goes against the choice Pow2 states openly, and one helper that throws beside one that does not would be awkward to use. It would also turn a questionable number into a failure at run time for any code that passes 0 today. A distinct return value is the smaller step and lets each caller decide what to do.

I also consider putting the check inside the lowest branch, next to the existing return 0. That would work and would save the other inputs one comparison. I prefer it ahead of the search, though. The rule that the result is the smallest k with 2^k >= number is about positive numbers only, and settling the domain first makes that comment true of everything that follows it. One extra integer comparison is a price I accept for that.

Once the check stands at the top, the comment in the lowest branch becomes false, because zero and negative numbers no longer arrive there. It has to say that 1 is the only value left. I leave the test itself as number <= 1, since it matches the form of the other tests and there is no gain in changing it to an equality.

The other end of the range deserves care, because it looks similar and is not the same problem. For anything above 2^30 Log2 returns 31, and that is mathematically right: 1500000000 lies between 2^30 and 2^31. It is Pow2 that cannot follow, since 1 << 31 is negative as an int, so it returns 0 for 31. I keep both behaviours. What is missing is a word about how they meet, so I note it in both methods.

That gives the pair a simple combined meaning, which I put in the comment at the head of the file. Pow2(Log2(number)) is the smallest power of two that is at least number, or 0 when the number is not positive or is above 2^30. For 1000 that is 2 ^ 10, or 1024; for 1500000000 it is 0, and for 0 it is now 0 as well. A caller that rounds sizes this way has a single value to test.

While I am stating what Pow2 returns for an unsupported exponent, I correct the tag that holds the text. It is written as return, whereas the documentation tag is returns, the form Log2 uses. The statement about 0 is of little use if documentation tools do not recognise the element it lives in.

There is one compatibility point. Code that passes zero or a negative number to Log2 and relies on getting 0 will now see -1. If it uses the result as an array index it will probably fail, and if it shifts by it directly, 1 << -1 in C# masks the count to 31 and yields int.MinValue. Such callers still have to be checked. They are relying on a logarithm that does not exist, however, and the change of answer is the purpose here, so the documentation has to say it plainly.

A test should pin down the boundary on both sides: Log2 of int.MinValue, -1 and 0 gives -1, while 1 gives 0 and 2 gives 1. It should keep the values already promised in the comment, 10 for 1000 and 1024 and 11 for 1025, and check 30 for 1073741824 and 31 for 1073741825 and int.MaxValue. Finally, it should cover the pair: Pow2(Log2(n)) is 0 for 0, for a negative number and for int.MaxValue, and 1 for 1. Together these cover the new answer, the unchanged ones, and the way the two methods fit at each end.

@@ -1,6 +1,10 @@
 /*
  * Integer helpers for powers of two: building 2^n, testing whether a number is a power of two, and
  * taking a base-2 logarithm rounded up through a fixed comparison tree.
+ *
+ * Nothing here throws on an unsupported argument. Pow2 answers 0 and Log2 answers -1, values that
+ * no supported argument gives. Pow2 turns that -1 into 0, so Pow2(Log2(number)) is the smallest
+ * power of two that is at least number, or 0 when number is not positive or is above 2^30.
  */
 namespace TordeZo.Media
 {
@@ -15,11 +19,14 @@
         /// <param name="exponent">
         /// Exponent (0 to 30 supported)
         /// </param>
-        /// <return>2 ^ exponent</return>
+        /// <returns>
+        /// 2 ^ exponent, or 0 (never a power of two) when the exponent is not supported
+        /// </returns>
         public static int Pow2(int exponent)
         {
             // An out-of-range exponent returns 0 instead of throwing. 31 is excluded because 1 <<
-            // 31 is negative as an int.
+            // 31 is negative as an int. Log2 can return two exponents that end up here: -1 for a
+            // number that has no logarithm, and 31 for a number above 2^30.
             if (exponent < 0 || exponent > 30)
             {
                 return 0;
@@ -45,10 +52,21 @@
         /// <summary>
         /// Gets log2 of number
         /// </summary>
-        /// <param name="number">The number to convert</param>
-        /// <returns>log 2 (number) rounded to higher number</returns>
+        /// <param name="number">
+        /// The number to convert (1 to int.MaxValue supported)
+        /// </param>
+        /// <returns>
+        /// log 2 (number) rounded to higher number (0 to 31), or -1 when number is zero or
+        /// negative and so has no logarithm
+        /// </returns>
         public static int Log2(int number)
         {
+            // Zero and negative numbers have no logarithm. 0 would be mistaken for the logarithm of
+            // 1, so they return -1, which no positive number gives and which Pow2 turns into 0.
+            if (number <= 0)
+            {
+                return -1;
+            }
             // A binary search over power-of-two thresholds, where each test is number <= 2^k, so
             // the result is the smallest k with 2^k >= number. For example, 1000 and 1024 give 10,
             // and 1025 gives 11.
@@ -64,7 +82,7 @@
                             {
                                 if (number <= 1)
                                 {
-                                    // Zero and negative inputs also end here and return 0.
+                                    // Only 1 ends here, as smaller numbers have returned already.
                                     return 0;
                                 }
                                 return 1;
@@ -183,7 +201,8 @@
                 }
                 return 30;
             }
-            // Anything above 2^30, up to int.MaxValue, returns 31.
+            // Anything above 2^30, up to int.MaxValue, returns 31. That is the right logarithm, but
+            // 2^31 does not fit in an int, so Pow2 returns 0 for it.
             return 31; // 32 bit
         }
     }
